When a player leaves the team while squad mode stays selected, the squad block is left without a team but behaves as if it had one. Ready and Leave still accept clicks, and Invite opens the friends popup with no team to invite anyone to. A new team only comes from choosing squad mode again. While there is no team, Ready and Leave should be unavailable, and Invite should start a new team as well as open the popup, without asking for a second team while one is already on its way. Everything else should stay as it is.

The block asks for a team in exactly one place, the handler on SelectedGameMode. When the mode is GameMode.Squad and teamService.Team.Value is null, it calls CreateTeam(null). That covers a player who arrives in squad mode, but it runs only when the mode stream delivers a value. Leaving a team is not a mode change, at least not from anything this handler does, so after LeaveTeam the block stays active with nothing behind it. I take it that the service sets Team to null once the leave goes through; null is what the mode handler already treats as having no team.

In that state none of the three buttons notices. The leave listener calls LeaveTeam regardless, the ready click sends SetReady with the opposite of IsReady, and the invite listener only opens FriendsPopup. The first two are requests about a team that does not exist, and whatever the service does with them, the player gets no hint from the block that they are pointless. The third is worse, because inviting is the natural next step and it has nothing to invite people to.

The Team subscription is the right source for the button state. It already receives every team value and rewrites the member text from it, and an UniRx reactive property hands over its current value on subscription, so the buttons get a correct state during Initialize and not only after the first change. I turn that lambda into a block that writes the same text expression and then passes team != null to a small method, which sets interactable on the ready and leave buttons.

The condition has to be team != null and not the one used for the text. The text falls back to the profile name when team?.Teammates is null, which includes a team that exists but carries no member list. Such a team can still be left, and readiness still means something in it, so disabling the buttons there would be wrong. It would also disagree with the mode handler, which compares the team itself with null.

For Invite I considered disabling it too, but then the player would have no useful control left in the block and would still have to choose squad mode again. I also considered creating a team automatically whenever the stream delivers null while squad mode is selected. That would turn every leave into an immediate new team the player did not ask for, and the first null delivered during Initialize could trigger a request right next to the one from the mode handler. Creating on the invite click ties the request to a clear intention.

The trap is the time between asking for a team and receiving it. CreateTeam probably goes to a server, so Team can remain null for a while after squad mode is selected. An invite click in that window only opens the popup today; if the listener checked nothing but Team.Value, it would send a second creation request. So I need to remember that a request is outstanding. A boolean field, _teamRequested, does that, and both places that create a team go through one method that sets it.

The order inside that method matters. The field is set before CreateTeam is called, because a service that fills Team synchronously would run the Team handler inside the call. Setting it afterwards would overwrite the clearing done by that handler, and the next invite after a leave would wrongly believe a team was still coming. For the same reason the field is cleared only by a non-null team: the null that a fresh subscription delivers in Initialize says nothing about whether the request has finished.

A creation that fails needs some thought, since I know of no failure signal here. The field then stays set and Invite goes back to merely opening the popup, which is what it does at present. I therefore leave the mode handler independent of the field: selecting squad mode with no team still sends a request every time, so the existing way out keeps working. A timeout would be guesswork about the service.

Take a player called Ann who has left her team with squad mode still selected. Team.Value is null and the member text reads Ann. Under the present lines, Ready and Leave keep whatever interactable state they had, normally true, and a click on Invite makes no CreateTeam call. Under the new lines the null value sets both buttons to interactable false, and the first invite click finds no team and _teamRequested false, so it calls CreateTeam(null) once and opens the popup. A second click before the team arrives only opens the popup. When a team arrives, the field returns to false and both buttons become interactable.

Initialize can run more than once, possibly with another service, so the field is reset next to _disposables.Clear(). A request made to the earlier service must not hold back an invite on the new one. The signature is untouched, and LobbyPresenter keeps passing the same four arguments. SocialTests clicks LeaveButton by path; that click now needs a team to be present, which is what leaving presupposes, though it is worth checking that the test waits for the team first.

The popup still opens at once and does not wait for the team. Waiting would make the button look dead on a slow connection and leave it useless if creation failed. A friend picked very quickly might be invited before the team exists, but the same window is already there right after squad mode is selected, so I leave how the popup deals with it alone. Comments that describe mode selection as the only source of a team have to change too.

A test with a fake service should pin down these cases: a null team disables Ready and Leave, a team whose Teammates is null enables them, and an invite after a leave creates exactly one team and opens the popup. Two invites before the team arrives should still give one request, and an invite with a team present should give none. It is also worth covering a fake that sets Team inside CreateTeam, followed by a leave and another invite, since that is where a wrong order of setting the field would show up.

@@ -4,7 +4,9 @@
  * Initialize, and Initialize before any ready click. Initialize can be called again: it clears the
  * earlier subscriptions and replaces the button listeners, so the block follows only the latest
  * service and model. The selected mode drives visibility and team creation, the team stream drives
- * the member list and the status stream drives the status text. OnDestroy releases all of them.
+ * the member list and which buttons are available, and the status stream drives the status text.
+ * The invite button also creates a team when there is none and none has been asked for.
+ * OnDestroy releases all of them.
  */
 using System.Linq;
 using Design.Model.Enums;
@@ -28,7 +30,8 @@
     /// The lobby's team block, shown while squad mode is selected: the team's members with their
     /// states, the block's status and the ready button. Selecting squad mode without a team
     /// creates one; the invite button opens the friends popup, where friends are invited to it, and
-    /// the leave button leaves it.
+    /// the leave button leaves it. Without a team the ready and leave buttons are disabled, and
+    /// the invite button starts a new team as well as opening the popup.
     /// </summary>
     public sealed class LobbySquadPresenter : ViewPresenter
     {
@@ -42,6 +45,9 @@
 
         private ITeamService _teamService;
         private SignalBus _signalBus;
+        // True from a team creation request until a team arrives, so that an invite click in
+        // between does not ask for a second team.
+        private bool _teamRequested;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public override void BindComponents()
@@ -60,30 +66,47 @@
             // Drops the subscriptions from an earlier Initialize, so a second call does not leave
             // two sets of handlers writing to the same texts.
             _disposables.Clear();
+            // A request made to an earlier service says nothing about this one.
+            _teamRequested = false;
             // Removing before adding keeps OnReadyClick from being added twice over repeated
             // calls. The lambdas below can't be removed by reference, so those buttons are cleared
             // with RemoveAllListeners instead.
             _readyButton.onClick.RemoveListener(OnReadyClick);
             _readyButton.onClick.AddListener(OnReadyClick);
             _inviteButton.onClick.RemoveAllListeners();
-            _inviteButton.onClick.AddListener(() => _viewFacade.OpenPopup<FriendsPopup>());
+            _inviteButton.onClick.AddListener(() =>
+            {
+                // After leaving a team squad mode stays selected, so the mode stream creates no
+                // new one. Inviting friends needs a team, so it is started here.
+                if (teamService.Team.Value == null && !_teamRequested)
+                {
+                    RequestTeam();
+                }
+                _viewFacade.OpenPopup<FriendsPopup>();
+            });
             _leaveButton.onClick.RemoveAllListeners();
             _leaveButton.onClick.AddListener(() => teamService.LeaveTeam());
 
             lobbyModel.SelectedGameMode.Subscribe(mode =>
             {
                 gameObject.SetActive(mode == GameMode.Squad);
-                // A team is created only when squad mode is chosen and none exists yet, so coming
-                // back to squad mode with a team kept creates no second one.
+                // Choosing squad mode creates a team only when none exists yet, so coming back to
+                // squad mode with a team kept creates no second one. An outstanding request is
+                // not checked here: choosing the mode again is the way to retry a failed one.
                 if (mode == GameMode.Squad && teamService.Team.Value == null)
                 {
-                    teamService.CreateTeam(null);
+                    RequestTeam();
                 }
             }).AddTo(_disposables);
             // With no team, or a team without a teammates list, only the player's own name is
             // shown. Otherwise there is one line per teammate: the name, a space, then the status.
-            teamService.Team.Subscribe(team => _teammatesText.text = team?.Teammates == null ? lobbyProfile.Name.Value
-                : string.Join("\n", team.Teammates.Select(t => t.Name + " " + t.Status))).AddTo(_disposables);
+            teamService.Team.Subscribe(team =>
+            {
+                _teammatesText.text = team?.Teammates == null ? lobbyProfile.Name.Value
+                    : string.Join("\n", team.Teammates.Select(t => t.Name + " " + t.Status));
+                // A team without a teammates list is still a team that can be left.
+                OnTeamPresenceChanged(team != null);
+            }).AddTo(_disposables);
             teamService.TeamStatus.Subscribe(status => _statusText.text = status.ToString()).AddTo(_disposables);
         }
 
@@ -101,5 +124,24 @@
             // readiness.
             _teamService.SetReady(!_teamService.IsReady);
         }
+
+        private void RequestTeam()
+        {
+            // Set before the call: a service that delivers the team at once clears the flag from
+            // inside CreateTeam.
+            _teamRequested = true;
+            _teamService.CreateTeam(null);
+        }
+
+        private void OnTeamPresenceChanged(bool hasTeam)
+        {
+            // Only an actual team ends the request; the missing team seen on subscribing does not.
+            if (hasTeam)
+            {
+                _teamRequested = false;
+            }
+            _readyButton.interactable = hasTeam;
+            _leaveButton.interactable = hasTeam;
+        }
     }
 }
